Popups placed directly in a scene (with isOnSceneStart ticked) never respond to their buttons. They skip the slide-in, and the slide-in is the only thing that enables their input.

Input is also not tied to what the popup is doing. A popup can be clickable while it is still sliding in, if its prefab leaves the CanvasGroup interactable. It stays clickable while it slides out, unless the subclass remembers to disable it first. If a close begins before the open slide ends, the open tween can switch input back on.

Every popup should accept input only while it is fully shown, whether it was spawned or placed in the scene.

Right now a popup gets its input in one way only. Initialize starts a MoveTo tween that slides the popup from above the canvas down to its place. That tween is told to call "EnablePopup" by name when it finishes. EnablePopup subscribes PerformClickActions to the buttons controller's onButtonDown and sets the CanvasGroup to interactable. DisablePopup undoes both.

The whole tween, callback included, sits inside `if (!isOnSceneStart)`. The comment above that branch even says nothing here calls EnablePopup for scene popups. Start has an `if (isOnSceneStart)` block that is empty.

The result is that a popup placed in the scene never gets PerformClickActions wired to the buttons controller. Whatever its subclass does in PerformClickActions never runs. Take ExitPopup, which is such a subclass and does its work in PerformClickActions by calling DisablePopup and then ClosePopup. Placed in a scene, it would be a popup that cannot be closed.

Here is a concrete case. A scene popup with isOnSceneStart true, after Initialize, has zero handlers on onButtonDown. Its CanvasGroup is whatever the scene left it as. A click on its close button reaches nothing. With the fix, the same popup ends Initialize with exactly one handler registered and interactable set to true.

The obvious home for the fix looks like the empty block in Start, but it cannot work there. Awake only starts the Initialize coroutine. Initialize waits for the end of the frame before it fetches the buttons controller, and that wait is there on purpose: popups instantiated by AssetsController are parented after Awake, and the scale reset and resizing must happen after that. Start runs before that wait ends, so buttonsController is still null in Start. Calling EnablePopup there would throw.

So the enabling belongs at the end of Initialize, as the else branch of the existing check. At that point the controllers are fetched and the popup is sized and in place. I will leave Start as an overridable, empty method, because subclasses may override it and call the base. In place of the empty if, I will put a comment saying why scene popups are not enabled there.

The second half of the same problem is the claim that buttons stay inactive until EnablePopup runs. That holds for the onButtonDown subscription. It does not hold for the CanvasGroup, which nothing sets to false before the slide. A prefab saved with interactable ticked has live UI buttons for the whole 0.4 seconds of the open slide, and during the end-of-frame wait before it.

I will switch interactable off in Awake, for every popup. isOnSceneStart is a serialized field, so it is already set by then, but the check is not even needed. Slide-in popups get input back from the tween callback. Scene popups get it back from the new else branch one frame later.

Closing is the other side of the same rule. ClosePopup itself leaves input alone. ExitPopup calls DisablePopup before ClosePopup, but a subclass that only calls ClosePopup keeps its handler and stays interactable while it slides out. A second click then starts a second close tween, DestroyPopup runs twice, and TriggerPopupWasClosedEvent fires twice for one popup.

Worse, the open and close can overlap. Suppose a popup with a vignette is closed 0.2 seconds into its 0.4-second open. The close tween moves only the content child, so the root's open tween probably keeps running. At 0.4 seconds it calls EnablePopup, which turns input back on while the content is still leaving until about 0.6 seconds.

Under the present lines, a click in that window runs PerformClickActions on a popup that is on its way out. Under the new lines, ClosePopup sets a closing flag and switches input off at once. When the late EnablePopup arrives, it returns without doing anything.

In ClosePopup I will not call the virtual DisablePopup. I will remove the handler and clear interactable directly. The reason is that a subclass's DisablePopup override may do more than the base, and ExitPopup already calls DisablePopup right before ClosePopup. Calling the virtual again would run any such override twice. Removing a delegate that is not registered does nothing, so ExitPopup's existing sequence of DisablePopup then ClosePopup behaves exactly as today. The second removal is a no-op, and setting interactable to false twice changes nothing.

EnablePopup also needs to be safe to call twice. Before this change a scene popup had no way to get input from the base class, so a subclass may have worked around that by calling EnablePopup itself once the controllers existed. With the base now calling it as well, a plain `+=` would register PerformClickActions twice, and every click would run the subclass's actions twice. Removing the handler before adding it keeps exactly one subscription however many times EnablePopup runs. For the ordinary slide-in popup, where EnablePopup runs once, nothing changes.

The closing check lives only in the base EnablePopup. An override that calls base.EnablePopup and then does its own work will still do that work after a close has begun, and the base cannot prevent that. The input itself, meaning the handler and the CanvasGroup, stays off, and that is what matters here.

Some things stay as they are. The slide positions, the 0.4-second timing, the vignette fade, the reliance on child index 1 and DestroyPopup's order of destroy and then event are all untouched. OnDestroy still calls DisablePopup only when the buttons controller exists, and its comment is still accurate. Comments that the change makes false get corrected: the note that nothing enables scene popups, and the empty Start.

A test should pin down three things. First, a popup with isOnSceneStart set ends up with one onButtonDown handler and an interactable CanvasGroup one frame after it starts, and a click reaches PerformClickActions. Second, a spawned popup is not interactable before its open tween completes and is interactable after it. Third, calling ClosePopup during the open slide leaves the popup non-interactable with no handler, even after the open tween's EnablePopup fires, and the closed event fires once. Calling EnablePopup twice on an open popup should still yield a single PerformClickActions call per click.

@@ -16,6 +16,7 @@
 	RectTransform rectTransform;
 	RectTransform canvas;
 	GameObject lastInterface; // the interface that opened the popup
+	bool isClosing = false; // set once ClosePopup starts, so a late EnablePopup does not give input back
 
 	public bool isOnSceneStart = false;
 
@@ -33,14 +34,16 @@
 	{
 		// Instantiate runs Awake before LoadPopup sets the parent. The wait inside Initialize lets
 		// the scale reset and resizing happen after the popup is under the canvas.
+		// Input stays off until the popup is fully on screen. EnablePopup turns it on, from the
+		// open tween for spawned popups and from the end of Initialize for scene popups.
+		GetComponent<CanvasGroup> ().interactable = false;
 		StartCoroutine (Initialize());
 	}
 
 	public virtual void Start()
     {
-        if (isOnSceneStart)
-        {
-        }
+        // Scene popups are enabled at the end of Initialize, not here: the buttons controller is
+        // only fetched after the end-of-frame wait, so it does not exist yet when Start runs.
     }
 
 	IEnumerator Initialize()
@@ -58,7 +61,7 @@
 		rectTransform.localScale = new Vector3 (1, 1, 1);
 		SetSize (new Vector2(canvas.rect.width, canvas.rect.height));
 
-		// Popups placed in the scene skip the slide-in. Nothing here calls EnablePopup for them.
+		// Popups placed in the scene skip the slide-in and are enabled right away.
 		if (!isOnSceneStart) {
 			SetPositionOfPopup ();
 
@@ -69,6 +72,9 @@
 				0,
 				timeForTween, iTween.EaseType.easeInOutCubic,
 				true, "EnablePopup", this.gameObject, 0, string.Empty);
+		} else {
+			// Already in place, so there is no tween to call EnablePopup when it ends.
+			EnablePopup ();
 		}
 	}
 
@@ -106,6 +112,14 @@
 
 	public virtual void EnablePopup () 
 	{
+		// The open tween calls this when the slide ends; if the popup started closing meanwhile,
+		// input must stay off.
+		if (isClosing)
+			return;
+
+		// Removing first keeps a second call from registering the handler twice, which would run
+		// PerformClickActions twice per click.
+		buttonsController.onButtonDown -= PerformClickActions;
 		buttonsController.onButtonDown += PerformClickActions;
 		transform.GetComponent<CanvasGroup> ().interactable = true;
 	}
@@ -137,6 +151,13 @@
 	 * 	and its content flies together.
 	 */
     public virtual void ClosePopup () {
+		// Input goes off as soon as the close starts, so clicks during the slide-out do nothing
+		// and a late EnablePopup from the open tween is ignored. DisablePopup is not called here,
+		// so an override of it runs only when a subclass asks for it.
+		isClosing = true;
+		buttonsController.onButtonDown -= PerformClickActions;
+		transform.GetComponent<CanvasGroup> ().interactable = false;
+
 		// Without a "Vignette" child, the whole popup slides off screen.
 		if (!transform.Find ("Vignette"))
         {
